The single-row lookups, the two filtered lists and the userid list on tbl_sms_log_repush always read with nolock. They can return a row another session has written but not yet committed, and that write may still be rolled back. For display that is acceptable, but code that decides whether to push messages again can act on a state that never becomes real.

Let a caller ask any of these reads for committed rows only, accepting that it may have to wait for a writer. Existing calls must keep reading as they do today.

Five reads in this class put the nolock hint straight into their SQL text: GetModel, GetUModel, the filtered GetList, the GetList that takes Top and filedOrder, and GetListUserid. None takes an argument that influences it. Whoever calls them gets a read that ignores other sessions' exclusive locks, whether that suits the purpose or not.

That hint is a sensible default for a screen that shows repush requests, because the page never hangs behind a writer. It is a poor basis for a decision. SQL Server is free to hand back a row version that another transaction has written and not committed, and a scan under nolock can also miss a row or meet it twice while pages are being moved.

Take GetModel with id 42, and suppose another session has changed isdeals on that row from 0 to 1 inside an open transaction. Today the statement is select top 1 * from tbl_sms_log_repush with(nolock) where id=@id, and it comes back at once with isdeals 1. If the other session then rolls back, the table holds 0 and the caller is working from a value that was never committed.

With the committed form of the same lookup the hint becomes with(readcommitted). Under the server's ordinary locking behaviour the read waits until the other transaction ends and then returns 0 after the rollback, or 1 after a commit. If the database has READ_COMMITTED_SNAPSHOT switched on, it returns the last committed value, 0, without waiting. Both answers are true of the table at the moment they are given.

GetUModel shows the gap in a sharper way. If the table is empty apart from one uncommitted insert, the present read maps that row and returns a model whose id may not exist a moment later. Asked for committed rows, it waits for the insert to finish, and after a rollback it finds nothing and returns null, which is what the method already promises for an empty table.

I keep every present signature and add a second form with a trailing bool, committedOnly. The business layer calls GetModel(id), GetUModel(), GetList(strWhere), GetList(Top,strWhere,filedOrder) and GetListUserid(strWhere), and all of those have to compile and read exactly as before. Each short form therefore passes false to the longer one, so there is a single body per query and the two cannot drift apart.

An optional parameter would be shorter, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. It also needs a newer language version than this style of code strictly requires. Separate forms avoid both questions, and none of the new argument lists collides with another GetList: the added ones are (string, bool) and (int, string, string, bool).

Simply dropping nolock for everyone is the other obvious route, and I reject it. It would make every existing caller liable to wait behind writers, including those that only display rows, and that is a change of behaviour nobody using the short forms has asked for. The choice belongs to the caller, who knows whether a stale wait or an unconfirmed row is the worse outcome.

For the committed case I name readcommitted outright instead of leaving the hint off. Without a hint the read follows whatever isolation level the session has, and a pooled connection can, on some server versions, carry a level set by its previous user. Naming it keeps the promise inside the statement. I prefer it to readcommittedlock because it respects the snapshot setting if the database has that enabled.

The hint text goes into one small private method, ReadHint, because five queries need the same two-way choice. For false it yields with(nolock), so the lists send the same text as now. GetUModel currently spells the hint in capitals and will send it in lower case, which means the same thing to the server. The surrounding spaces stay in the calling lines, so the words on either side never run together.

The list with a limit is worth checking as text. Top 5, strWhere "UserID=3" and filedOrder "id desc" currently give select top 5 * FROM tbl_sms_log_repush with(nolock) where UserID=3 order by id desc. With committedOnly true, only the hint differs: with(readcommitted) stands where with(nolock) stood. The filter, the limit and the order are untouched, and a blank strWhere still drops the where clause.

There is a price, and the comments should say so. A committed read can block for as long as a writer holds its lock, and a long enough wait ends in a command timeout, which reaches the caller in whatever way DbHelperSQL passes on errors. GetListUserid is the most exposed, since it has no row cap and may scan past many locked rows. Nor does the option freeze anything: a row can change again straight after it is read, so it does not replace claiming a request.

I leave the query on tbl_sms_log and the methods that delegate to stored procedures alone. The first reads a different table, and a stored procedure's locking is settled in its own body, so a flag here would promise something this class does not control. The file's opening comment says each method makes a single helper call, and it needs a sentence explaining the pairs, since the short forms now reach the helper through their longer partners. Business-layer callers will probably want the option passed through later, but that is separate work.

A test should use two connections against a scratch table. The first updates a row inside an open transaction; GetModel(id) must return the uncommitted value immediately, while GetModel(id, true) must not return it, either by waiting or by giving the older committed value depending on the snapshot setting. After a rollback both must agree. Repeating this with an uncommitted insert covers GetUModel and the lists, and running both forms on a quiet table should give identical rows, including the limit of 17 in the plain filtered list.

@@ -4,7 +4,10 @@
  * values into a SqlParameter array by position, and makes a single helper call. The single-row
  * lookups map their row to a TblSmsLogRepush through DataTablesHelper and return null when nothing
  * matches. The list queries paste caller-supplied filter text into the SQL. One query reads
- * tbl_sms_log instead, and two methods delegate to stored procedures.
+ * tbl_sms_log instead, and two methods delegate to stored procedures. GetModel, GetUModel,
+ * GetListUserid and the two GetList queries built here each have a short form, which reads with
+ * nolock, and a form whose last argument, committedOnly, chooses between that and a read of
+ * committed rows only. The short form only calls the longer one with false.
  */
 namespace SQLServerDAL
 {
@@ -110,13 +113,39 @@
         }
 
         /// <summary>
+        /// Gives the table hint for a read of tbl_sms_log_repush, without surrounding spaces.
+        /// </summary>
+        private static string ReadHint(bool committedOnly)
+        {
+            if (committedOnly)
+            {
+                // Named outright rather than left out, so the read does not depend on the
+                // isolation level the connection happens to have. It follows the database's
+                // READ_COMMITTED_SNAPSHOT setting.
+                return "with(readcommitted)";
+            }
+            return "with(nolock)";
+        }
+
+        /// <summary>
         /// The nolock hint lets the read go ahead without waiting on locks held by other writers.
         /// Callers must check for null before using the result.
         /// </summary>
         public TblSmsLogRepush GetModel(int id)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("select  top 1 * from tbl_sms_log_repush with(nolock) where id=@id");
+            return GetModel(id, false);
+        }
+
+        /// <summary>
+        /// With committedOnly true, the row is never one that another session has written but not
+        /// committed. The read may then wait for that session to finish, and can time out if it
+        /// takes too long. With false it reads with nolock. Callers must check for null either
+        /// way.
+        /// </summary>
+        public TblSmsLogRepush GetModel(int id, bool committedOnly)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select  top 1 * from tbl_sms_log_repush " + ReadHint(committedOnly) + " where id=@id");
             SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@id", SqlDbType.Int, 4) };
             parameters[0].Value = id;
             DataSet ds = DbHelperSQL.Query(builder.ToString(), parameters);
@@ -133,8 +162,18 @@
         /// </summary>
         public TblSmsLogRepush GetUModel()
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select  top 1 * from tbl_sms_log_repush with(NOLOCK) ");
+            return GetUModel(false);
+        }
+
+        /// <summary>
+        /// With committedOnly true, a row whose insert is still uncommitted is not returned; the
+        /// read may wait to learn whether it stays. With false it reads with nolock. The choice of
+        /// row is as open as in the short form, and null still means that no row was found.
+        /// </summary>
+        public TblSmsLogRepush GetUModel(bool committedOnly)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select  top 1 * from tbl_sms_log_repush " + ReadHint(committedOnly) + " ");
             DataSet ds = DbHelperSQL.Query(strSql.ToString());
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -150,9 +189,20 @@
         /// </summary>
         public DataSet GetList(string strWhere)
         {
+            return GetList(strWhere, false);
+        }
+
+        /// <summary>
+        /// Takes strWhere and caps the rows as the single-argument form does. With committedOnly
+        /// true, the filter is judged on committed values and only committed rows come back, so
+        /// the read may wait on rows that another session is changing. With false it reads with
+        /// nolock.
+        /// </summary>
+        public DataSet GetList(string strWhere, bool committedOnly)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select top 17 * ");
-            strSql.Append(" FROM tbl_sms_log_repush with(nolock) ");
+            strSql.Append(" FROM tbl_sms_log_repush " + ReadHint(committedOnly) + " ");
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
@@ -191,6 +241,17 @@
         /// </summary>
         public DataSet GetList(int Top, string strWhere, string filedOrder)
         {
+            return GetList(Top, strWhere, filedOrder, false);
+        }
+
+        /// <summary>
+        /// Treats Top, strWhere and filedOrder as the three-argument form does. With committedOnly
+        /// true, the example above reads with(readcommitted) in place of with(nolock), so only
+        /// committed rows come back and the read may wait on a writer. With false the statement is
+        /// the one shown there.
+        /// </summary>
+        public DataSet GetList(int Top, string strWhere, string filedOrder, bool committedOnly)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ");
             if (Top > 0)
@@ -198,7 +259,7 @@
                 strSql.Append(" top " + Top.ToString());
             }
             strSql.Append(" * ");
-            strSql.Append(" FROM tbl_sms_log_repush with(nolock) ");
+            strSql.Append(" FROM tbl_sms_log_repush " + ReadHint(committedOnly) + " ");
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
@@ -229,9 +290,19 @@
         /// </summary>
         public DataSet GetListUserid(string strWhere)
         {
+            return GetListUserid(strWhere, false);
+        }
+
+        /// <summary>
+        /// With committedOnly true, only userids from committed rows come back. As there is no row
+        /// cap, such a read can wait on every locked row it passes, so a narrow strWhere helps.
+        /// With false it reads with nolock.
+        /// </summary>
+        public DataSet GetListUserid(string strWhere, bool committedOnly)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select userid ");
-            strSql.Append(" FROM tbl_sms_log_repush with(nolock) ");
+            strSql.Append(" FROM tbl_sms_log_repush " + ReadHint(committedOnly) + " ");
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
